The startup tests for Arranque.Resolver leave several combinations of the settings sources untested. Saved settings are only checked with the cfg file deleted, so nothing shows that the cfg file still supplies the database name when postgres.txt already exists. A cfg file that names no database is never tried. Only a saved port of 0 is checked, so a real saved port could be replaced by the default unnoticed. A wrong installer password is never tried while the cfg file names a database. These are the paths a real install starts through, so the tests should cover each of them.

Each test puts Arranque.Resolver in a different startup situation. The first gives it the installer credentials and a cfg file naming the database demo. It checks that the connection comes from auto-configuration and that the base comes from the file. The second deletes the cfg file and gives it a saved postgres.txt. The third gives it an empty folder and then a wrong installer password. That leaves three cells of the grid open. Saved settings are never combined with a cfg file. A cfg file without a BaseDatos line is never tried. A failing password is never tried next to a cfg file that names a database.

The first test's comment says the database is taken "from this file". The second says that with no cfg file the database stays empty. The natural counterpart is a saved postgres.txt plus a cfg file naming demo, which should give Base "demo" together with the saved user, password and port. That is the usual second start of a real install: auto-configuration has already written postgres.txt, and the cfg file is still beside the program. I also assert Origen "WinLab 2027", because the first test shows that value whenever the cfg file is present. I leave Servidor out of that assertion. The cfg file carries its own Servidor line and the saved file says localhost, and which one wins is not something the existing tests settle, so I won't pin it down here.

The saved-settings test only ever uses Puerto=0, which the comment explains is replaced by 5432. A saved port of 5433 should come back as 5433. Right now nothing would catch a Resolver that always returned 5432. I turn that test into a theory with the rows ("0", 5432) and ("5433", 5433). The name, the deleted cfg file, the user "otro", the password "guardada" and the empty base all stay as they are. Only the port in postgres.txt and the expected port come from the row. The comment grows a clause saying any other saved port is kept.

Several tests now need to write the cfg file, so I add a small helper next to Instalador. It writes the [General] section with the test server. When a database name is given it adds BaseDatos, and when the argument is null it leaves that line out. The first test switches to it. Its text for "demo" is exactly what the test wrote inline before, so that test's behaviour does not change. The constructor already keeps the original text and Dispose already restores it, so no extra cleanup is needed. The helper's comment says so, because every test that uses it depends on that.

The second new case calls the helper with null. With the same saved settings as before but Puerto=5432, Resolver should return Base "" along with user "otro" and password "guardada". I infer this from the second test: with no cfg file at all the database is empty, and a file that names no database should not produce one from somewhere else. Both new tests keep an instalador.txt with Usuario=otro. The existing saved-settings test writes that file too, and the empty-folder case returns null, so Resolver probably needs an installer user before it accepts the saved file. I would rather not depend on how it behaves without one.

The wrong-password test is sharpened rather than loosened. After its two existing null results, it writes a cfg file naming demo and calls Resolver again. It expects null once more, and still no postgres.txt in the folder. This pins down that a database name in the cfg file cannot stand in for a working password. It also pins down that auto-configuration writes nothing when it fails, even though a cfg file is present. A one-sentence comment placed before the added lines inside the test says this.

Here is one example on the port row. postgres.txt holds Puerto=5433 and there is no cfg file. Today no test checks anything about that input. With the theory, the row expects the tuple ("localhost", 5433, "", "otro", "guardada"). Under the unchanged row, Puerto=0 still expects ("localhost", 5432, "", "otro", "guardada"), exactly as the old fact did.

A second example uses the new cfg case. instalador.txt has Usuario=otro. postgres.txt has Usuario=otro, Servidor=localhost, Puerto=5433 and Clave=guardada. The cfg file has [General], the test server and BaseDatos=demo. The expected tuple for Base, Usuario, Clave, Puerto and Origen is ("demo", "otro", "guardada", 5433, "WinLab 2027"). No connection to the server is needed there. The password "guardada" is not a real one, and the second test already shows Resolver accepts saved settings like these without connecting.

None of this changes production code or any public name. The class stays in the PostgreSQL collection, so the extra tests that touch ALRORELBACKUP_CARPETA still run one at a time. Each test still gets its own GUID-named folder from its fresh instance.

@@ -47,29 +47,63 @@
     private void Instalador(string clave)
         => Escribir("instalador.txt", $"Usuario={_d.Usuario}\nClave={clave}\nServidor={_d.Servidor}\nPuerto={_d.Puerto}\n");
 
+    /// <summary>
+    /// Writes WINLAB2027.cfg beside the test assembly with the test server and, when a name is
+    /// given, the database; Dispose puts the original text back.
+    /// </summary>
+    private void Cfg(string? baseDatos)
+        => File.WriteAllText(_cfg, $"[General]\nServidor={_d.Servidor}\n" + (baseDatos is null ? "" : $"BaseDatos={baseDatos}\n"));
+
     [Fact]
     public void ConLasCredencialesDelInstaladorSeAutoconfiguraYAbreLaBaseDelFichero()
     {
         Instalador(_d.Clave);
         // With the right installer password, Resolver auto-configures and writes postgres.txt with
         // the password, and it takes the database from this file.
-        File.WriteAllText(_cfg, $"[General]\nServidor={_d.Servidor}\nBaseDatos=demo\n");
+        Cfg("demo");
         DatosConexion? r = Arranque.Resolver();
         Assert.NotNull(r);
         Assert.Equal(("WinLab 2027", "demo", _d.Usuario, _d.Clave, _d.Puerto), (r!.Origen, r.Base, r.Usuario, r.Clave, r.Puerto));
         Assert.Contains("Clave=" + _d.Clave, File.ReadAllLines(Path.Combine(_carpeta, "postgres.txt")));
     }
 
-    [Fact]
-    public void SinFicheroUsaLosAjustesGuardadosSinBase()
+    [Theory]
+    [InlineData("0", 5432)]
+    [InlineData("5433", 5433)]
+    public void SinFicheroUsaLosAjustesGuardadosSinBase(string puerto, int esperado)
     {
         File.Delete(_cfg);
         Escribir("instalador.txt", "Usuario=otro\n");
-        // Puerto=0 is saved but 5432 is expected, and with no cfg file the database stays empty.
-        Escribir("postgres.txt", "Usuario=otro\nServidor=localhost\nPuerto=0\nClave=guardada\n");
+        // Puerto=0 is saved but 5432 is expected, any other saved port is kept, and with no cfg
+        // file the database stays empty.
+        Escribir("postgres.txt", $"Usuario=otro\nServidor=localhost\nPuerto={puerto}\nClave=guardada\n");
         DatosConexion? r = Arranque.Resolver();
         Assert.NotNull(r);
-        Assert.Equal(("localhost", 5432, "", "otro", "guardada"), (r!.Servidor, r.Puerto, r.Base, r.Usuario, r.Clave));
+        Assert.Equal(("localhost", esperado, "", "otro", "guardada"), (r!.Servidor, r.Puerto, r.Base, r.Usuario, r.Clave));
+    }
+
+    [Fact]
+    public void ConAjustesGuardadosLaBaseSaleDelFichero()
+    {
+        Escribir("instalador.txt", "Usuario=otro\n");
+        Escribir("postgres.txt", "Usuario=otro\nServidor=localhost\nPuerto=5433\nClave=guardada\n");
+        // The saved settings still give the connection, while the database comes from the cfg file.
+        Cfg("demo");
+        DatosConexion? r = Arranque.Resolver();
+        Assert.NotNull(r);
+        Assert.Equal(("demo", "otro", "guardada", 5433, "WinLab 2027"), (r!.Base, r.Usuario, r.Clave, r.Puerto, r.Origen));
+    }
+
+    [Fact]
+    public void UnFicheroSinBaseDejaLaBaseVacia()
+    {
+        Escribir("instalador.txt", "Usuario=otro\n");
+        Escribir("postgres.txt", "Usuario=otro\nServidor=localhost\nPuerto=5432\nClave=guardada\n");
+        // A cfg file without a BaseDatos line behaves like no cfg file for the database.
+        Cfg(null);
+        DatosConexion? r = Arranque.Resolver();
+        Assert.NotNull(r);
+        Assert.Equal(("", "otro", "guardada"), (r!.Base, r.Usuario, r.Clave));
     }
 
     [Fact]
@@ -81,5 +115,9 @@
         Instalador("no-es-la-clave");
         Assert.Null(Arranque.Resolver());
         Assert.False(File.Exists(Path.Combine(_carpeta, "postgres.txt")));
+        // A cfg file naming a database does not make up for the wrong password.
+        Cfg("demo");
+        Assert.Null(Arranque.Resolver());
+        Assert.False(File.Exists(Path.Combine(_carpeta, "postgres.txt")));
     }
 }
